The add button on the layout tab strip always shows the same tooltip, so users only find out that there is a maximum number of tabs when a click is refused. Hovering over the add icon should tell them how many tabs are open out of the maximum, and say plainly when the strip is full. The maximum and the refusal at the limit must stay as they are.

The add icon gets its tooltip once, as the fixed text "添加新布局", when the icon is built. The limit lives elsewhere: AddBattleTabItem compares Items.Count with a literal 20, and on reaching it calls ShowNoMoreTip and returns null. Nothing connects the two. With 3 tabs the tooltip reads "添加新布局", and with 20 tabs it still reads "添加新布局", inviting a click that can only be refused. The information exists in the control; it just never reaches the user before the click.

The tooltip is the natural place for it, since it already explains the button and costs no space on the strip. I considered recomputing the text whenever the tab collection changes, but that does work on every add and remove for something seen only on hover. WPF raises ToolTipOpening just before a tooltip is displayed and reads the ToolTip property afterwards, so assigning the text in that handler gives the current count with no state to keep in step. The event is only raised when a tooltip is already set, so the initial "添加新布局" has to stay in the initializer; I will say so in a comment, because it would otherwise look redundant.

The number 20 would now be needed in both the refusal and the text. Two literals could drift apart and leave the tooltip promising room that the button denies, so I give the limit a named constant, MAX_TAB_COUNT, and use it in both. The value stays 20 and the comparison stays greater-or-equal, so AddBattleTabItem refuses exactly when it does today. The page that owns this control calls that method directly and checks whether it got a tab back, so its result must not shift. I am not making the limit settable: nothing here asks for a different maximum.

With the new text, 3 tabs give "添加新布局（3/20）" and 20 tabs give "布局数量已达上限（20/20）". At 19 the ordinary wording still applies, because one more tab is accepted. The full wording uses the same greater-or-equal test as the refusal, so if the count ever sits above the limit, the tooltip still says full and shows the real number instead of hiding it. The count is Items.Count, which covers every tab on the strip, because that is what the limit itself measures. The new wording is written in place in Chinese, like the tooltip it extends.

A test should raise the opening event on the icon with 0, 19 and 20 tabs and compare the text, then take a tab away from a full strip and check that the next hover returns to the ordinary wording. It should also pin that the twentieth tab is accepted and that the next call returns null, so the named limit is shown to behave as the literal did.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int LOCK_FLASH_COUNT = 6;
 
+        /// <summary>
+        /// Number of tabs at which AddBattleTabItem refuses to add another one; also shown in the
+        /// tooltip of the add icon.
+        /// </summary>
+        private const int MAX_TAB_COUNT = 20;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private PrivotecIcon lockIcon;
@@ -111,6 +117,12 @@
             {
                 ToolTip = "添加新布局",
                 SizePattern = (IconSizePattern)1,
+            };
+            // The text is refreshed just before each display. The initial ToolTip above is still
+            // needed, because WPF does not raise ToolTipOpening for an element without one.
+            addIcon.ToolTipOpening += (o, e) =>
+            {
+                addIcon.ToolTip = GetAddToolTip();
             };
             TransparentButton addButton = new TransparentButton
             {
@@ -443,13 +455,28 @@
         }
 
         /// <summary>
-        /// At 20 or more tabs it shows the limit hint and returns null, so callers must handle
-        /// null. Otherwise the new tab is wired for mouse forwarding and appended without being
-        /// selected.
+        /// Tooltip of the add icon with the current tab count and the limit. It uses the same
+        /// comparison as AddBattleTabItem, so it reports a full strip exactly when a click would
+        /// be refused.
+        /// </summary>
+        private string GetAddToolTip()
+        {
+            int count = this.Items.Count;
+            if (count >= MAX_TAB_COUNT)
+            {
+                return $"布局数量已达上限（{count}/{MAX_TAB_COUNT}）";
+            }
+            return $"添加新布局（{count}/{MAX_TAB_COUNT}）";
+        }
+
+        /// <summary>
+        /// At MAX_TAB_COUNT or more tabs it shows the limit hint and returns null, so callers must
+        /// handle null. Otherwise the new tab is wired for mouse forwarding and appended without
+        /// being selected.
         /// </summary>
         public TabItem AddBattleTabItem()
         {
-            if (this.Items.Count >= 20)
+            if (this.Items.Count >= MAX_TAB_COUNT)
             {
                 ShowNoMoreTip();
                 return null;
